When the desktop app fails early in startup, the crash handler in Main can itself throw. It then replaces the real error with one about the error handling. Two things in the handler assume a working UI thread: the continuation that closes the message box loop, and the dispatcher loop that keeps the box alive. After an early failure, neither may be available. We want the original exception to always reach the caller with its stack trace. The error box should still show whenever it can, and if it cannot, that failure should be noted in the log rather than hiding the real cause.

Today the catch block in Main does three things with the caught exception. It starts ShowError. It attaches a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext() that cancels a token. It runs Dispatcher.UIThread.MainLoop with that token so the box can be shown and answered. Only after all that does it reach `throw;`. If anything before the rethrow throws, that new exception leaves Main in place of the original one.

At least one such path is certain. FromCurrentSynchronizationContext throws InvalidOperationException when SynchronizationContext.Current is null. Avalonia installs its context on the UI thread as part of starting the app. A failure raised before that point, for example while detecting the platform or configuring the builder, leaves no context on the main thread. In that case the handler dies on the scheduler call. No box is shown, and the process ends with "The current SynchronizationContext may not be used as a TaskScheduler" instead of the real startup error.

A second path is probable. If the platform never got far enough to provide a dispatcher implementation, MainLoop most likely cannot run and throws too, again masking the original. A faulted ShowError is already survivable, because the continuation runs regardless of the task's outcome. Its exception is simply dropped, though, so nobody learns why the box did not appear.

I want to keep the shape of the current design: show the box, pump the dispatcher until it closes, then rethrow. I don't want to replace it with something like a console message. So I am moving the reporting into its own method whose whole body is guarded. Anything thrown while reporting is caught there and written to the Avalonia log sink, the same sink ShowError already uses, and the method returns normally. The catch block in Main then shrinks to a call plus `throw;`, so the rethrow can no longer be skipped. I considered simply never using a synchronization context and always cancelling on the thread pool. Cancel is thread-safe, but the token's registered callback would then run off the UI thread inside the dispatcher. I don't want to rely on that in the normal case. So the scheduler becomes the current context when one exists, which is today's behaviour, and TaskScheduler.Default otherwise.

The continuation also inspects t.IsFaulted and logs the exception that kept the box from showing. Both logging sites share one small helper at Error level, because the original failure is already logged at Fatal by ShowError before it touches the message box. That logging happens synchronously at the start of ShowError, so even if the box itself fails, the original is in the log whenever a sink is configured. With no sink, the null-conditional call keeps everything silent, as it does now.

There is one edge case. If MainLoop throws while the box task is still pending, the using block disposes the token source before the continuation runs. A later Cancel would then throw ObjectDisposedException. That exception stays inside the discarded continuation task, and the process is already on its way out with the original exception, so it is harmless. I am leaving it rather than adding more machinery. The header comment at the top of the file promises logging, the box, and a rethrow. I am extending it to say that a failed report is logged and skipped while the rethrow always happens, and the comment above `throw;` needs the same qualification.

Two examples. First, an exception thrown after the main window was up: a context exists, so the scheduler is the same as today, the box shows, the user presses Ok, the loop ends, and the original is rethrown, exactly as now. Second, an exception before Avalonia set its context: today that produces InvalidOperationException from the scheduler call and the original is lost. With the new code the default scheduler is used. If MainLoop can run, the box is shown; if it throws, that is logged and Main rethrows the original exception unchanged.

A test should pin down that Main's observable exception is the original one, with its stack trace, when no synchronization context is present on the calling thread. It should also cover a ShowError that faults, where the loop must still end and the fault must reach the sink.

@@ -1,7 +1,8 @@
 /*
  * Starts the Avalonia desktop application and handles a failure during startup or the run loop. On
  * failure it logs the exception, shows an error message box, and keeps the UI dispatcher running
- * until the box is closed. It then rethrows the exception.
+ * until the box is closed. If the box cannot be shown or the dispatcher cannot run, that reporting
+ * failure is logged and skipped. In every case the original exception is then rethrown.
  */
 using Avalonia;
 using Avalonia.ReactiveUI;
@@ -28,20 +29,9 @@
             }
             catch (Exception ex)
             {
-                using (var cancellationTokenSource = new CancellationTokenSource())
-                {
-                    // When the message box task finishes, this continuation cancels the token on
-                    // the current synchronization context, which ends the MainLoop below.
-                    _ = ShowError(ex).ContinueWith(t =>
-                    {
-                        cancellationTokenSource.Cancel();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                    // The message box needs a running dispatcher loop to be shown and answered,
-                    // because the application lifetime has already ended.
-                    Dispatcher.UIThread.MainLoop(cancellationTokenSource.Token);
-                }
-                // The rethrow keeps the original stack trace once the user has dismissed the box.
+                ReportFatalError(ex);
+                // The rethrow keeps the original stack trace once the user has dismissed the box,
+                // or right away if the box could not be shown.
                 throw;
             }
         }
@@ -58,6 +48,46 @@
                 .ShowWindowAsync();
         }
 
+        private static void ReportFatalError(Exception ex)
+        {
+            try
+            {
+                using (var cancellationTokenSource = new CancellationTokenSource())
+                {
+                    // A failure early in startup may happen before Avalonia has installed its
+                    // synchronization context, so fall back to the default scheduler then.
+                    var scheduler = SynchronizationContext.Current != null
+                        ? TaskScheduler.FromCurrentSynchronizationContext()
+                        : TaskScheduler.Default;
+
+                    // When the message box task finishes, successfully or not, this continuation
+                    // cancels the token, which ends the MainLoop below.
+                    _ = ShowError(ex).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            LogReportingFailure(t.Exception);
+                        }
+                        cancellationTokenSource.Cancel();
+                    }, scheduler);
+
+                    // The message box needs a running dispatcher loop to be shown and answered,
+                    // because the application lifetime has already ended.
+                    Dispatcher.UIThread.MainLoop(cancellationTokenSource.Token);
+                }
+            }
+            catch (Exception reportingError)
+            {
+                // Reporting must never replace the original exception, which the caller rethrows.
+                LogReportingFailure(reportingError);
+            }
+        }
+
+        private static void LogReportingFailure(Exception e)
+        {
+            Avalonia.Logging.Logger.Sink?.Log(Avalonia.Logging.LogEventLevel.Error, "FaceRecognitionTest", null, $"The error message box could not be shown: {e}");
+        }
+
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
